Several gearbox and ignition rule tests can pass without the rule they name being at work. Some check that a blocked part refuses something without showing that it accepts the same thing when free. Others check that an engine has stopped without showing that it ever ran, or look at a hold or a dropped request for only part of its course. A part that refused everything, or an engine that never started, could slip through. Each rule should be checked against its opposite case and through to its end, with every existing check kept at least as strict.

The weakness here is in the logic of the tests. A check that something does not happen means little unless the same setup also shows it happening. Several of these checks have only the negative half, so a part that does nothing at all satisfies them.

The blocked gearbox is the plainest case. The closing lines ask for gear 3, expect false, call ShiftManualGear(1), run a frame and expect gear 0. Suppose SetBlocked(true) did nothing and SetManualGear always returned false without engaging anything: those lines would still get false and 0 if the shift call were equally inert. What is missing is the same request accepted once the block is lifted.

I put that into a test of its own with no stick on the car. The stick also drives the gearbox, and I don't want to depend on whether it asserts neutral again on a later frame. The new case starts blocked in neutral, is refused gear 3, then unblocks and makes the identical call. It expects true and gear 3 one frame later, and then gear 4 after ShiftManualGear(1). With the inert gearbox above, the second SetManualGear(3) returns false and the test fails there.

I considered blocking while a gear is engaged, but whether a block leaves that gear in or forces neutral is a separate rule, and nothing here states it. Starting from neutral avoids guessing. The expectation that the shift moves up by exactly one comes from the method's name and argument, so it has to be confirmed by running the test.

The handbrake test expects parkRequiresStopAndBrakes to be false right after the parking call, but it never establishes that the flag was true beforehand. If it began false, that check would prove nothing. I set it to true explicitly rather than assert the default, since the default belongs to the vehicle library and is not the rule under test. The flag sits on the same gearbox object whose type the test already assigns.

The test's stated promise is also about duration, yet the flag is not looked at on the frame where P is engaged. A requirement restored too early would go unnoticed as long as P still engaged. I check that it is still lifted after the first frame, and that P is still the mode once the requirement is back after three more. I leave the upper bound at three frames rather than tightening it.

For the preselector, the comment says the car is in manual gear 2, but no assertion backs it. Nor is there a frame between PreselectGear(9) and the clutch press, so a preselector that ignored the clutch and engaged at once would pass: the request is stored as 5, and gear 5 is found after the clutch frames either way. I assert gear 2 first, set the clutch to 0 explicitly, and run one frame after the request. Gear must still be 2 with the request pending. The premature version gives 5 there and fails.

The timeout at the end has a similar hole. After the request for -1 is dropped, the gear is still 5, but the clutch is released at that point, so the gear would be 5 even if the request lingered internally and only the flag had been cleared. Pressing the clutch again at 9500 and running two frames makes the difference show: a truly dropped request leaves 5, while a lingering one would engage. I use the same clutch value and frame count that the earlier engagement uses.

In the first ignition test, the engine is expected not to work one frame after the block, though nothing confirms it was working before it. An engine that never starts gives false both before and after, and passes. I assert that it works before the block, and that the channel carries Off as soon as the status does. The later step already checks that Drive is published right after a block, so checking Off at the same moment is consistent with it.

That test then ends with the status at Drive under a block, which is only half of holding a start. I carry on past the event list: one frame with the block in place must leave the engine stopped, lifting it must bring back Ignite on both status and channel, and one more frame must have the engine running. These steps come after the list is compared, so its four transitions remain exactly as they are.

The test with two blockers never sees IsBlocked as true. Its only look at that property is the final false, which a property stuck at false would satisfy. I check it as true while door alone remains, and as false once door lifts. I also run a frame while the request is held, so the engine is shown to stay stopped rather than merely the status reading Drive. For the running engine, IsBlocked being false is not enough to show that nothing changed, so I require Ignite immediately, and Ignite and a working engine after another frame.

The engineless ignition is probed with Ignite while blocked, but the lines around it never show Ignite being accepted when free. Off is the better probe, because the test goes on to show that it is accepted after unblocking. I keep the Ignite attempt, add Off, and compare the channel along with the status each time. If the block were ignored, Off would move the status away from Drive and fail. I also check that unblocking by itself replays neither request. I don't pin the channel value for Off, since the comment spells out only Drive and the lowest state might be treated specially.

Prelubrication needs less. The status is Drive after 300 frames, but the component is not asked whether it is still the one running, so I ask it there, and I also check that it is idle before the key is turned. I add no engine check, because the fuel ratio is set to 0 and a stopped engine would prove nothing about the hold.

No production code changes, and no existing expectation is weakened; where I fold a status check into a pair, the status is still compared with the same value. These assertions follow from the rules the tests already state, but they still have to be run against the real parts. If one fails, I would look at the rule first, rather than relax the check.

@@ -64,6 +64,33 @@
     }
 
     [Fact]
+    public void AnUnblockedGearboxTakesTheGearItRefusedWhileBlocked()
+    {
+        Simulation.Start();
+        var gearbox = new GearboxController();
+        Car(gearbox);
+
+        // There is no stick on this car, so only the calls below can move the gearbox. While
+        // blocked it refuses gear 3 and is still in neutral a frame later.
+        gearbox.SetBlocked(true);
+        Assert.False(gearbox.SetManualGear(3));
+        EngineHost.RunFrame();
+        Assert.Equal(0, gearbox.Gear());
+
+        // The very same request is accepted once the block is lifted, so it was the block that
+        // refused it.
+        gearbox.SetBlocked(false);
+        Assert.True(gearbox.SetManualGear(3));
+        EngineHost.RunFrame();
+        Assert.Equal(3, gearbox.Gear());
+
+        // ShiftManualGear(1) also works again and moves one gear up.
+        gearbox.ShiftManualGear(1);
+        EngineHost.RunFrame();
+        Assert.Equal(4, gearbox.Gear());
+    }
+
+    [Fact]
     public void HandbrakeParkingLiftsTheStopRequirementForTwoFrames()
     {
         var sim = Simulation.Start();
@@ -73,15 +100,21 @@
         // controller's gearbox is switched to automatic.
         gearbox.ResolveDependencies(sim.Resolve<ICoroutineService>());
         controller.gearbox.type = Gearbox.Type.Automatic;
+        // The requirement is set here, so finding it cleared below is the work of the handbrake
+        // call and not of a default.
+        controller.gearbox.parkRequiresStopAndBrakes = true;
 
         // Asking for P through the handbrake clears parkRequiresStopAndBrakes at once. P is
-        // engaged on the next frame, and the requirement is back within three more frames.
+        // engaged on the next frame, while the requirement is still lifted. The requirement is
+        // back within three more frames, and P stays engaged.
         gearbox.SetHandBrakeParking((int)GearboxAutomaticGear.P);
         Assert.False(controller.gearbox.parkRequiresStopAndBrakes);
         EngineHost.RunFrame();
         Assert.Equal(GearboxAutomaticGear.P, gearbox.GetAutomaticMode());
+        Assert.False(controller.gearbox.parkRequiresStopAndBrakes);
         EngineHost.RunFrames(3);
         Assert.True(controller.gearbox.parkRequiresStopAndBrakes);
+        Assert.Equal(GearboxAutomaticGear.P, gearbox.GetAutomaticMode());
     }
 
     [Fact]
@@ -92,12 +125,20 @@
         var (vehicle, controller) = Car(preselector);
         // The car is in manual gear 2 before anything is preselected.
         controller.data.Set(Channel.Input, InputData.ManualGear, 2);
-        EngineHost.RunFrame();
-
-        // A request for 9 is stored as 5. With the clutch input at 9500 the gear becomes 5 within
-        // two frames and the preselection is consumed.
+        controller.data.Set(Channel.Input, InputData.Clutch, 0);
+        EngineHost.RunFrame();
+        Assert.Equal(2, controller.data.Get(Channel.Vehicle, VehicleData.GearboxGear));
+
+        // A request for 9 is stored as 5. While the clutch is released it only waits, and the car
+        // stays in gear 2.
         preselector.PreselectGear(9);
         Assert.Equal(5, preselector.PreselectedGear);
+        EngineHost.RunFrame();
+        Assert.True(preselector.HasPreselectedGear);
+        Assert.Equal(2, controller.data.Get(Channel.Vehicle, VehicleData.GearboxGear));
+
+        // With the clutch input at 9500 the gear becomes 5 within two frames and the preselection
+        // is consumed.
         controller.data.Set(Channel.Input, InputData.Clutch, 9500);
         EngineHost.RunFrames(2);
         Assert.Equal(5, controller.data.Get(Channel.Vehicle, VehicleData.GearboxGear));
@@ -113,6 +154,11 @@
         EngineHost.RunFrames(2);
         Assert.False(preselector.HasPreselectedGear);
         Assert.Equal(5, controller.data.Get(Channel.Vehicle, VehicleData.GearboxGear));
+
+        // The dropped request is gone for good: pressing the clutch afterwards engages nothing.
+        controller.data.Set(Channel.Input, InputData.Clutch, 9500);
+        EngineHost.RunFrames(2);
+        Assert.Equal(5, controller.data.Get(Channel.Vehicle, VehicleData.GearboxGear));
     }
 }
 
@@ -136,12 +182,16 @@
         ignition.SetKeyStatus(IgnitionState.Ignite);
         Assert.Equal((int)IgnitionState.Ignite, Bus(controller));
         EngineHost.RunFrame();
-        // Blocking after a frame of running cuts the status to Off, and the engine has stopped by
-        // the next frame.
+        // One frame after the key the engine runs, so the block below has something to cut.
+        var engine = vehicle.GetInteriorComponent<IEngine>();
+        Assert.True(engine.IsWorking());
+        // Blocking after a frame of running cuts the status to Off and publishes Off, and the
+        // engine has stopped by the next frame.
         ignition.SetBlocked(true);
         Assert.Equal(IgnitionState.Off, ignition.Status);
-        EngineHost.RunFrame();
-        Assert.False(vehicle.GetInteriorComponent<IEngine>().IsWorking());
+        Assert.Equal((int)IgnitionState.Off, Bus(controller));
+        EngineHost.RunFrame();
+        Assert.False(engine.IsWorking());
 
         // Unblocking restores Ignite. Blocking again, now with the engine stopped, drops the
         // status only to Drive and publishes Drive. The event list records exactly these four
@@ -151,6 +201,16 @@
         Assert.Equal(IgnitionState.Drive, ignition.Status);
         Assert.Equal((int)IgnitionState.Drive, Bus(controller));
         Assert.Equal(new[] { IgnitionState.Ignite, IgnitionState.Off, IgnitionState.Ignite, IgnitionState.Drive }, states);
+
+        // The start is held, not lost. A frame under the block leaves the engine stopped, and
+        // lifting the block restores Ignite, which has the engine running a frame later.
+        EngineHost.RunFrame();
+        Assert.False(engine.IsWorking());
+        ignition.SetBlocked(false);
+        Assert.Equal(IgnitionState.Ignite, ignition.Status);
+        Assert.Equal((int)IgnitionState.Ignite, Bus(controller));
+        EngineHost.RunFrame();
+        Assert.True(engine.IsWorking());
     }
 
     [Fact]
@@ -170,17 +230,30 @@
         ignition.SetBlocked(belt, true);
         ignition.SetBlocked(door, true);
         ignition.SetBlocked(belt, false);
+        Assert.True(ignition.IsBlocked);
         ignition.SetKeyStatus(IgnitionState.Ignite);
         Assert.Equal(IgnitionState.Drive, ignition.Status);
         Assert.Equal((int)IgnitionState.Drive, controller.data.Get(Channel.Input, InputData.Key));
+        // The hold lasts across a frame, and the engine does not start during it.
+        var engine = vehicle.GetInteriorComponent<IEngine>();
+        EngineHost.RunFrame();
+        Assert.False(engine.IsWorking());
+        Assert.Equal(IgnitionState.Drive, ignition.Status);
         ignition.SetBlocked(door, false);
-        Assert.Equal(IgnitionState.Ignite, ignition.Status);
-
-        // Once the engine runs, setting a blocker again leaves IsBlocked false.
-        EngineHost.RunFrame();
-        Assert.True(vehicle.GetInteriorComponent<IEngine>().IsWorking());
+        Assert.False(ignition.IsBlocked);
+        Assert.Equal(IgnitionState.Ignite, ignition.Status);
+
+        // Once the engine runs, setting a blocker again leaves IsBlocked false and the status at
+        // Ignite.
+        EngineHost.RunFrame();
+        Assert.True(engine.IsWorking());
         ignition.SetBlocked(belt, true);
         Assert.False(ignition.IsBlocked);
+        Assert.Equal(IgnitionState.Ignite, ignition.Status);
+        // The blocker does not catch up with the engine on the next frame either.
+        EngineHost.RunFrame();
+        Assert.True(engine.IsWorking());
+        Assert.Equal(IgnitionState.Ignite, ignition.Status);
     }
 
     [Fact]
@@ -196,12 +269,17 @@
         // - 1.
         ignition.SetKeyStatus(IgnitionState.Drive);
         Assert.Equal((IgnitionState.Drive, (int)IgnitionState.Drive - 1), (ignition.Status, Bus(controller)));
-        // While blocked the key is ignored and the status stays Drive. Once unblocked, Off is
-        // accepted.
+        // While blocked the key is ignored in both directions: neither Ignite nor Off moves the
+        // status from Drive or changes the channel.
         ignition.SetBlocked(true);
         ignition.SetKeyStatus(IgnitionState.Ignite);
-        Assert.Equal(IgnitionState.Drive, ignition.Status);
+        Assert.Equal((IgnitionState.Drive, (int)IgnitionState.Drive - 1), (ignition.Status, Bus(controller)));
+        ignition.SetKeyStatus(IgnitionState.Off);
+        Assert.Equal((IgnitionState.Drive, (int)IgnitionState.Drive - 1), (ignition.Status, Bus(controller)));
+        // Unblocking alone replays neither ignored request. Off is accepted when the key is turned
+        // again.
         ignition.SetBlocked(false);
+        Assert.Equal((IgnitionState.Drive, (int)IgnitionState.Drive - 1), (ignition.Status, Bus(controller)));
         ignition.SetKeyStatus(IgnitionState.Off);
         Assert.Equal(IgnitionState.Off, ignition.Status);
     }
@@ -216,14 +294,18 @@
         vehicle.GetInteriorComponent<IEngine>().SetFuelRatio(0f);
         EngineHost.RunFrame();
 
+        // Prelubrication waits for the key and does not start by itself.
+        Assert.False(prelubrication.IsPrelubricating);
+
         // One frame after Ignite, HydraulicsPrelubrication is running and holds the status at
-        // Drive. It is still holding 300 frames after the key, and by frame 303 it has finished
-        // and Ignite is restored.
+        // Drive. It is still running and holding 300 frames after the key, and by frame 303 it has
+        // finished and Ignite is restored.
         ignition.SetKeyStatus(IgnitionState.Ignite);
         EngineHost.RunFrame();
         Assert.True(prelubrication.IsPrelubricating);
         Assert.Equal(IgnitionState.Drive, ignition.Status);
         EngineHost.RunFrames(299);
+        Assert.True(prelubrication.IsPrelubricating);
         Assert.Equal(IgnitionState.Drive, ignition.Status);
         EngineHost.RunFrames(3);
         Assert.False(prelubrication.IsPrelubricating);
